When a booking that already exists is opened again for editing, the booking lookups for its table count that same booking against it. The latest due date for the table includes the booking's own end date. The per-table count of open bookings includes it, and the list of today's bookings for the table returns it. The booking therefore looks as if it clashes with itself.

These lookups should accept an optional booking to leave out, so that editing a booking checks it only against the others. Callers that name no booking must get exactly what they get today.

The booking region has three read methods that describe a table's booking situation. GetTinhTrangDatPhong groups S04T_DATPHONG rows with TrangThai 0 by MaKV and MaBan and counts them. GetDatPhongByMaBan returns the rows for one area and table with a caller-chosen TrangThai and a NgayLap equal to DateUtils.SqlValue(DateTime.Now). GetMaxNgayRaDatPhong takes the larger of two values: the latest NgayRa among open bookings for the table, and the latest NgayVao among temporary sale headers for the same table. None of the three can leave a booking out.

Next to them, SaveDatPhong already distinguishes a new booking from an existing one. An id of zero or less writes against the whole table, and a positive id writes only the row with that IDTuTang. The program therefore edits existing bookings, and IDTuTang is the key it uses to name one. When the booking form checks the table while such a booking is being edited, that booking is still in S04T_DATPHONG with TrangThai 0, so every lookup sees it. The booking form probably calls GetMaxNgayRaDatPhong with just the area and table, and the final save counts GetDatPhongByMaBan rows with status 0. Neither call has a way to say "apart from this one".

Here is a concrete case. Table B01 in area KV1 has open booking 57 ending on day 12 and open booking 60 ending on day 15, and a temporary sale opened on day 10. Today GetMaxNgayRaDatPhong("KV1", "B01") gives day 15 whichever booking is being edited. Editing booking 60 should check it only against booking 57 and the sale, which gives day 12, but no caller can ask for that. If booking 57 is the only open booking and the user edits it, the lookup today reports day 12, which is booking 57's own end date. With booking 57 left out, the booking side has no rows, MAX yields null for it, and the sale side gives day 10.

GetTinhTrangDatPhong has the same problem at the table level. With only booking 57 open on B01, it returns the row KV1, B01, 1. While booking 57 is being edited, that row makes the table look booked by someone else. With 57 left out, the WHERE clause removes the only row before grouping, so B01 does not appear at all. This matches the existing rule that tables with no open rows do not appear.

I want one optional trailing parameter, boQuaIDTuTang, of type long with default 0, on all three methods. A trailing optional parameter keeps every existing call compiling with the same meaning. This includes the two-argument call to GetMaxNgayRaDatPhong and the three-argument GetDatPhongByMaBan(maKhuVuc, maBan, 0).Rows.Count. The type is long because SaveDatPhong already passes IDTuTang as a long with SqlDbType.BigInt, so I use the same SQL type for the new parameter. I prefer one optional parameter to overloads, because overloads would triple the query text in a region that already repeats itself.

The filtering has to happen in SQL. Two of the three results are aggregates: a COUNT(*) per group and a MAX over a union. Once the database has folded the rows together, the caller cannot remove one booking from them. GetDatPhongByMaBan could in principle be filtered on the DataTable afterwards, but then it would follow a different rule from the other two. That difference would surface the first time someone compared the count against the list.

I also considered appending the condition only when the id is positive and sending the parameter only then. That gives two query texts per method and two parameter lists to keep in step. Instead I write the condition so that it switches itself off: "and (@IDTuTang <= 0 or IDTuTang <> @IDTuTang)". The parameter is always sent. With the default 0, the first half is true for every row, so the rows, counts and maxima are exactly what they are today. The threshold "zero or less" is the same one SaveDatPhong uses for "no existing booking", so a caller that already holds the id it passes to SaveDatPhong can pass it here unchanged. A negative value behaves like 0.

The condition text is identical in three places, so I put it in one private constant, DieuKienBoQuaDatPhong, declared at the top of the booking region. Each query concatenates it. Being private, it adds nothing to what other files can reach. It starts with a space and "and", so it can follow the existing WHERE clauses directly, and each method keeps its own ORDER BY or GROUP BY after it.

In GetMaxNgayRaDatPhong the condition belongs only in the first branch of the union, the select over S04T_DATPHONG. The second branch reads S04T_HOADONBAN_INFO_tmp, which is a different table. It is probably keyed by ID1, so an IDTuTang filter there would at best be meaningless and at worst fail. The sale side therefore still takes part unchanged. That is correct: an open sale on the table is a real occupation even when the edited booking is ignored.

One edge case concerns nulls. When an id is given, a booking row whose IDTuTang is null fails "IDTuTang <> @IDTuTang" and would be left out too. IDTuTang is probably an identity key that is never null, since SaveDatPhong selects a single row by it, but that still has to be checked against the table definition. With the default 0 the OR short-circuits on the parameter, so null keys are kept exactly as today. Another edge case is a booking that belongs to a different table. Passing its id changes nothing, because the area and table conditions already exclude it.

The existing comments have to follow the new behaviour. The comment in GetTinhTrangDatPhong says it counts rows whose TrangThai is 0. It now needs to say "apart from the booking left out" and to note that a table whose only open booking is the edited one drops out. GetDatPhongByMaBan gets a short summary for the new parameter, and its NgayLap comment stays true because that filter is unchanged. The comment in GetMaxNgayRaDatPhong needs one more sentence saying the left-out booking does not count towards the booking side. Its note about null and ToDateTime remains accurate and now also covers the case where the left-out booking was the only one.

Beyond this file, the booking form should eventually pass the id of the booking it is editing. That is a separate change in the form, and this one only makes it possible. Nothing in SaveDatPhong, the stored layout of S04T_DATPHONG or any procedure changes. The new parameter exists only in the query text these methods send.

A test should cover four cases. With no id, and with 0 or a negative id, all three methods must give the same rows, counts and maximum as the present queries. With the id of one of two open bookings on a table, the count for that table must drop by one, the list must lose that row, and the maximum must come from the other booking or the sale. With the id of the only open booking, the table must disappear from the status result, and the maximum must fall back to the sale's NgayVao.

@@ -659,24 +659,44 @@
 
         #region Đặt phòng
 
-        public static DataTable GetTinhTrangDatPhong()
-        {
-            // Counts booking rows per area and table whose TrangThai is 0; tables with no such
-            // rows do not appear.
-            return Db.QueryReturnTable("select MaKV, MaBan, COUNT(*) DatPhong from S04T_DATPHONG where TrangThai = @TrangThai group by MaKV,MaBan","@TrangThai",SqlDbType.BigInt,0);
-        }
-
-        public static DataTable GetDatPhongByMaBan(string maKV, string maBan, int trangThai)
+        /// <summary>
+        /// Condition appended to booking queries so that one booking, usually the one open for
+        /// editing, is left out. A value of zero or less for @IDTuTang keeps every row, the same
+        /// rule SaveDatPhong uses to tell a new booking from an existing one.
+        /// </summary>
+        private const string DieuKienBoQuaDatPhong = " and (@IDTuTang <= 0 or IDTuTang <> @IDTuTang)";
+
+        /// <summary>
+        /// boQuaIDTuTang leaves one booking out of the count; the default 0 counts every open
+        /// booking.
+        /// </summary>
+        public static DataTable GetTinhTrangDatPhong(long boQuaIDTuTang = 0)
+        {
+            // Counts booking rows per area and table whose TrangThai is 0, apart from the booking
+            // being left out; tables with no such rows do not appear, so a table whose only open
+            // booking is the one being edited drops out of the result.
+            return Db.QueryReturnTable("select MaKV, MaBan, COUNT(*) DatPhong from S04T_DATPHONG where TrangThai = @TrangThai" + DieuKienBoQuaDatPhong + " group by MaKV,MaBan",
+                                       "@TrangThai",SqlDbType.BigInt,0,
+                                       "@IDTuTang", SqlDbType.BigInt, boQuaIDTuTang);
+        }
+
+        /// <summary>
+        /// boQuaIDTuTang leaves one booking out, for example the one being edited, so it does not
+        /// find itself; the default 0 returns every matching booking.
+        /// </summary>
+        public static DataTable GetDatPhongByMaBan(string maKV, string maBan, int trangThai, long boQuaIDTuTang = 0)
         {
             // NgayLap must equal the value DateUtils.SqlValue makes from the current local time,
             // so only bookings whose NgayLap matches that value are returned.
             var query =
                 @"select * from S04T_DATPHONG
-                               where MaKV=@MaKV and MaBan=@MaBan and TrangThai=@TrangThai and NgayLap = @NgayLap
+                               where MaKV=@MaKV and MaBan=@MaBan and TrangThai=@TrangThai and NgayLap = @NgayLap"
+                + DieuKienBoQuaDatPhong + @"
                                order by NgayLap";
             // The caller picks the status; GetTinhTrangDatPhong uses 0 for the same table.
             return Db.QueryReturnTable(query, "@MaKV", SqlDbType.NVarChar, maKV, "@MaBan", SqlDbType.NVarChar, maBan,
-                                       "@TrangThai", SqlDbType.Int, trangThai,"@NgayLap",SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now) 
+                                       "@TrangThai", SqlDbType.Int, trangThai,"@NgayLap",SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now),
+                                       "@IDTuTang", SqlDbType.BigInt, boQuaIDTuTang
                 );
         }
 
@@ -697,22 +717,27 @@
         /// <summary>
         /// hàm lấy ngày đến hạn của phòng
         /// </summary>
-        public static DateTime GetMaxNgayRaDatPhong(string maKV, string maBan)
+        public static DateTime GetMaxNgayRaDatPhong(string maKV, string maBan, long boQuaIDTuTang = 0)
         {
             // Takes the later of two values: the latest NgayRa among bookings with TrangThai 0,
             // and the latest NgayVao among temporary sale headers for the same area and table. MAX
             // skips nulls, so if only one side has rows its value wins. For example, a booking
             // ending on day 12 and a sale opened on day 10 give day 12.
+            // The booking named by boQuaIDTuTang does not count on the booking side, so a booking
+            // being edited is checked only against the others and the open sale; the default 0
+            // leaves nothing out.
             var query = @"SELECT TOP(1) max(a.NgayRa)
                             FROM  
-                                (SELECT max(NgayRa) AS NgayRa from S04T_DATPHONG where TrangThai = 0 and MaKV = @MaKV and MaBan = @MaBan
+                                (SELECT max(NgayRa) AS NgayRa from S04T_DATPHONG where TrangThai = 0 and MaKV = @MaKV and MaBan = @MaBan" + DieuKienBoQuaDatPhong + @"
                                 union all
                                 select max(NgayVao) AS NgayRa from dbo.S04T_HOADONBAN_INFO_tmp 
                                 WHERE MaKV = @MaKV and MaBan = @MaBan) a
                         ";
-            // ToDateTime converts the scalar; when neither source has a row, MAX yields null and
-            // the result is whatever ToDateTime gives for null.
-            return Db.QueryScalar(query, "@MaKV", SqlDbType.NVarChar, maKV, "@MaBan", SqlDbType.NVarChar, maBan).ToDateTime();
+            // ToDateTime converts the scalar; when neither source has a row, including when the
+            // left-out booking was the only one and no sale is open, MAX yields null and the
+            // result is whatever ToDateTime gives for null.
+            return Db.QueryScalar(query, "@MaKV", SqlDbType.NVarChar, maKV, "@MaBan", SqlDbType.NVarChar, maBan,
+                                  "@IDTuTang", SqlDbType.BigInt, boQuaIDTuTang).ToDateTime();
         }
 
         #endregion
